On a full-circle gauge, a value just past either end of the 0 to 360 scale is published exactly as given, so 370 or -10 points the needle at a place the scale does not have, although 10 and 350 are the same directions. Such values should show, read back and be announced as the equivalent position on the scale, with no announcement when that position has not changed. Values from 0 to 360, 360 included, and partial arcs must behave as before. If the angles change later, the reading should follow and be announced when it differs.

The GaugeValue setter compares the incoming number with the stored one, stores it unchanged and raises the property. It never looks at the scale. The class summary describes the gauge as a full 0 to 360 degree circle by default, and on a circle the two ends of the scale are the same place. So a value a little past an end has an obvious position, and the present code does not work it out.

This matters most for directions. The program has a heading view model that holds one of these gauges in its HeadingGaugeViewModel property, and headings are the kind of quantity that runs past north through ordinary arithmetic: adding a correction to 355, or subtracting one from 5. I don't know that its producer does this, but the gauge should not depend on every producer normalising first.

With angles 0 and 360, assigning 370 today stores 370, raises GaugeValue and hands 370 to whatever is bound. With the new logic the remainder of 370 by 360 is 10, one turn is added and the remainder taken again, and the reading is 10. Assigning -10 today publishes -10. In C# the remainder keeps the sign of the left operand, so -10 stays -10 at first, becomes 350 once a turn is added, and is still 350 after the second remainder.

Taking the remainder twice rather than testing for a negative result also deals with exact negative turns. The remainder of -360 by 360 is negative zero, which could show up as an odd sign if someone formats the reading. Adding 360 and reducing again gives a plain 0. A value of 720 likewise reads as 0.

The value 360 itself needs care. A blind remainder would turn it into 0, which is the same direction but a different number, and a caller that assigns 360 today reads 360 back. It is the end of the scale, not beyond it, so anything from 0 to 360 inclusive is returned untouched and only values outside those bounds are reduced.

Clamping is the other obvious treatment, and it is wrong for a circle: 370 would stick at 360 and -10 at 0, each ten degrees off. Wrapping is only right when the ends meet, though. On an arc from 0 to 180, a value past the end is not equivalent to something near the start, and moving it there would be misleading. So the rule applies only when the sweep between the angles is one full turn, and on any other sweep the value passes through as it does now.

To decide whether the sweep is a full turn I use the absolute difference between the angles, so a gauge from -180 to 180 counts, and so does one running backwards from 360 to 0. An exact comparison with 360 would be fragile for fractional angles, where the subtraction can miss by a rounding error, so I allow a millionth of a degree. That is far too small to mistake a deliberate arc for a circle. Math.Abs brings in the System namespace, which needs its own using directive.

Because the rule depends on the angles, the order of assignment becomes relevant. If only the wrapped number were kept, a caller who assigns 370 first and narrows the arc afterwards would be left with 10, and the original would be lost. I therefore keep the assigned value in a separate field and derive the published reading from it. Both angle setters recompute after raising their own property, so the final reading depends on the final state and not on the path to it.

One consequence is that moving a full circle from 0 and 360 to 90 and 450 takes two assignments, and the sweep is briefly 270 in between. With 370 assigned, the reading goes from 10 to 370 and back to 10, with an announcement each time. That is consistent with what each intermediate state means, and a value already on the scale causes no such movement. Avoiding it would need a way to set both angles at once, which is more than this problem calls for.

The change check now compares readings instead of raw inputs. Going from 10 to 370 on a full circle raises nothing, because the needle is already where it belongs; today it raises. On a partial arc the reading equals the input, so the check in the value setter decides exactly as before. The recomputation lives in one method used by all three setters, so they cannot drift apart.

Values that are not finite need a decision. An infinity has no position on a circle, and its remainder is NaN, which would silently swap one odd value for another, so infinities pass through. NaN remains NaN through the arithmetic. Since NaN never equals itself, repeated NaN assignments keep raising as they do now, and an angle change while the value is NaN also raises GaugeValue once more. I accept that in preference to altering the comparison for a case outside this problem.

I considered exposing the wrapped reading as a second property and leaving GaugeValue raw. That would help nobody until every view bound to GaugeValue was switched over, and the mistake would stay in place for any view that was missed. Correcting GaugeValue itself reaches existing bindings at once. The price is that the getter may return a different number from the one assigned, so its documentation has to say so. It is still worth checking that no view gives a full-circle gauge a scale longer than 360 units, since such a gauge would probably not want this wrapping.

Tests should pin the readings for 370, -10, -360, 0 and 360 on a full circle, and 370 on an arc from 0 to 180. They should also assign 370 and then narrow the arc, expecting 10 followed by 370 with a GaugeValue notification, and widen it again expecting 10. A last one should assign 10 and then 370 on a full circle and expect only the first to be announced.

@@ -1,4 +1,5 @@
 using ElleVo.Common.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,10 +7,23 @@
 {
     /// <summary>
     /// Radial gauge with a needle and up to three range bands, defaulting to a full 0 to 360 degree
-    /// circle.
+    /// circle. While the gauge is a full circle, values beyond either end of the 0 to 360 scale are
+    /// shown at the equivalent position on it.
     /// </summary>
     public class RadialGaugeViewModel : BindableObject
     {
+        /// <summary>
+        /// One full turn in degrees, which is also the length of the scale on a full circle.
+        /// </summary>
+        private const double FullCircle = 360;
+
+        /// <summary>
+        /// How far the sweep may miss a full turn, in degrees, and still count as one.
+        /// </summary>
+        private const double AngleTolerance = 0.000001;
+
+        // The value as the caller assigned it, kept so that the reading can follow the angles.
+        private double assignedValue;
         private double startAngle;
         private double endAngle;
         private double guageValue;
@@ -49,6 +63,7 @@
                 {
                     this.startAngle = value;
                     RaisePropertyChanged("StartAngle");
+                    UpdateGaugeValue();
                 }
             }
         }
@@ -70,6 +85,7 @@
                 {
                     this.endAngle = value;
                     RaisePropertyChanged("EndAngle");
+                    UpdateGaugeValue();
                 }
             }
         }
@@ -77,7 +93,11 @@
         /// <summary>
         /// Gets or sets the value to be displayed in the gauge.
         /// </summary>
-        /// <value>The value to be displayed in the gauge.</value>
+        /// <value>
+        /// The value to be displayed in the gauge. On a full circle a value below 0 or above 360 is
+        /// read back as the equivalent position on the scale, so 370 becomes 10. On a partial arc it
+        /// is read back as assigned.
+        /// </value>
         /// <default>0</default>
         public double GaugeValue
         {
@@ -87,11 +107,8 @@
             }
             set
             {
-                if (value != this.guageValue)
-                {
-                    this.guageValue = value;
-                    RaisePropertyChanged("GaugeValue");
-                }
+                this.assignedValue = value;
+                UpdateGaugeValue();
             }
         }
 
@@ -125,5 +142,55 @@
         /// Gets the third range indicator in the gauge.
         /// </summary>
         public RangeViewModel Range2 { get; }
+
+        /// <summary>
+        /// Brings the reading in line with the last assigned value and the current angles.
+        /// </summary>
+        private void UpdateGaugeValue()
+        {
+            double reading = ToScale(this.assignedValue);
+            if (reading != this.guageValue)
+            {
+                this.guageValue = reading;
+                RaisePropertyChanged("GaugeValue");
+            }
+        }
+
+        /// <summary>
+        /// Places a value on the scale of the gauge.
+        /// </summary>
+        /// <param name="value">The value as it was assigned.</param>
+        /// <returns>
+        /// The equivalent value between 0 and 360 on a full circle, otherwise the value itself.
+        /// </returns>
+        private double ToScale(double value)
+        {
+            // The ends of a partial arc do not meet, so there is nothing to wrap around.
+            if (!IsFullCircle())
+            {
+                return value;
+            }
+
+            // 360 is the end of the scale and stays as it is, only values beyond the ends wrap.
+            bool isOnScale = value >= 0 && value <= FullCircle;
+
+            // Infinity has no position on the circle, and its remainder would be NaN.
+            if (isOnScale || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // The remainder keeps the sign of the value, so add a turn and reduce once more.
+            return ((value % FullCircle) + FullCircle) % FullCircle;
+        }
+
+        /// <summary>
+        /// Tells whether the start and end angles are one full turn apart, in either direction.
+        /// </summary>
+        private bool IsFullCircle()
+        {
+            double sweep = Math.Abs(this.endAngle - this.startAngle);
+            return Math.Abs(sweep - FullCircle) < AngleTolerance;
+        }
     }
 }
